The ball open-time table can give a day several open windows in one row, such as "10:00,12:00|20:00,22:00", but callers can only ask for tomorrow's first one. The evening window in that row is out of reach, so nothing built on this class can show tomorrow's full schedule without parsing the table text itself.

Let callers get every open window for tomorrow, with start and end times, in the order the row lists them. The row must be chosen as it is today, with a special date before the weekday row. `GetNextDayOpenTime` must keep its signature and results.

`GetNextDayOpenTime` does three jobs in one body: it works out tomorrow from the server time, picks the row that applies to that day, and turns part of the row's `f_OpenTime` into two `DateTime` values. The last job is where the schedule gets lost. The text is split on '|' and only element 0 is kept, so any later window is dropped before the caller can see it. The comment there says as much, with an example holding two windows.

The two out parameters leave no room for more than one window, and callers probably depend on that shape, so I leave the signature alone and add a second public method, `GetNextDayOpenWindows`. It returns a list of `KeyValuePair<DateTime, DateTime>`, start as key and end as value. The generic collections namespace already supplies that type, so two dates per entry do not need a class of their own. An index parameter on the existing method would be the other obvious route, but a caller would then also need to learn how many windows there are.

Both methods must agree on which row applies tomorrow. Copying the special-row scan would let the two drift apart, so I move the selection into a private `FindOpenTimeRow` that takes the date, and the parsing of one segment into `ParseOpenWindow`. The existing method becomes tomorrow's date, the row, and segment 0 handed to the parser. The new one walks all segments through the same parser, so its first entry matches what the old method gives whenever the first segment is well formed.

With the row lookup taking a date, the weekday arithmetic simplifies. Today the key is the current day plus one, with Saturday wrapped to Sunday by hand. Since the date passed in is already tomorrow, its own `DayOfWeek` is the same key: on a Wednesday the present lines compute 4, and the new lines read 4 from Thursday's date; on a Saturday both give 0. A missing weekday row still throws `KeyNotFoundException`, and the comment about keys 0 to 6 stays, reworded for the given date.

Take server time on Wednesday 5 June 2024 at 15:00, no special row for the 6th, and row 4 holding "10:00,12:00|20:00,22:00". Today the only answer is 6 June 10:00 to 12:00. Afterwards `GetNextDayOpenTime` still gives exactly that, while the new method returns two entries, 10:00 to 12:00 and 20:00 to 22:00, both on 6 June. If a special row covers the 6th with "18:00,19:00", both methods use it, and the list has one entry.

Separators need some care. With "10:00,12:00|" the old method never looks past the first segment, so the trailing '|' is harmless today. A plain split in the new method would produce an empty last segment, and reading its second half would throw an index error. I therefore drop empty entries there. The old method keeps its plain split, so a row that starts with '|' still fails in it as it does now, rather than quietly moving on to a later window.

Other bad text is not hidden. A later segment without a comma, or with an hour that does not parse, makes the new method throw, just as a bad first segment does in the old one; the old method stays unaffected by faults in later segments because it still parses only the first. A window such as "22:00,02:00" puts both ends on the same date, so its end falls before its start. That is already how the first window behaves, and I keep one rule for all of them.

A test should fix the server time and check the two-window row in order, a special row taking precedence, the Saturday to Sunday step, and the trailing separator. It should also check that `GetNextDayOpenTime` still succeeds when only a later segment is malformed, since that is what parsing everything up front would break. The header comment gains a sentence on the new method.

@@ -2,7 +2,8 @@
  * Indexes ball open-time rows by f_Index and works out tomorrow's first open window from them.
  * GetNextDayOpenTime first looks for a special row (f_Type 1) whose coverage date is tomorrow. If
  * none matches, it falls back to the row keyed by tomorrow's day of week, then parses that row's
- * first start and end times onto tomorrow's date.
+ * first start and end times onto tomorrow's date. GetNextDayOpenWindows picks the row the same way
+ * and returns every window it lists.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,30 @@
     {
         var currentDateTime = CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime;
         var nextDateTime = currentDateTime.AddDays(1);
+        // Only the first '|' segment of f_OpenTime is used here.
+        var firstSegment = FindOpenTimeRow(nextDateTime).f_OpenTime.Split('|')[0];
+        ParseOpenWindow(firstSegment, nextDateTime, out firstOpenTime, out firstEndime);
+    }
 
-        // Rows are scanned in dictionary order and the first special row dated tomorrow wins. A
+    // Returns all of tomorrow's open windows as start/end pairs, in the order f_OpenTime lists them.
+    // Empty '|' segments are skipped, so a trailing separator adds no window.
+    public List<KeyValuePair<DateTime, DateTime>> GetNextDayOpenWindows()
+    {
+        var nextDateTime = CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime.AddDays(1);
+        var segments = FindOpenTimeRow(nextDateTime).f_OpenTime.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        var openWindows = new List<KeyValuePair<DateTime, DateTime>>();
+        foreach (var segment in segments)
+        {
+            DateTime windowStart, windowEnd;
+            ParseOpenWindow(segment, nextDateTime, out windowStart, out windowEnd);
+            openWindows.Add(new KeyValuePair<DateTime, DateTime>(windowStart, windowEnd));
+        }
+        return openWindows;
+    }
+
+    private Item_t_ball_opentime FindOpenTimeRow(DateTime date)
+    {
+        // Rows are scanned in dictionary order and the first special row for the given date wins. A
         // coverage date that fails to parse stays at DateTime.MinValue and never matches.
         var specialOpenList = new List<Item_t_ball_opentime>(configDic.Values).FindAll(s => s.f_Type == 1);
         Item_t_ball_opentime openTime = null;
@@ -44,23 +67,26 @@
         {
             DateTime coverageDate = DateTime.MinValue;
             DateTime.TryParse(specialOpenList[i].f_CoverageDate, out coverageDate);
-            if (coverageDate.Year == nextDateTime.Year && coverageDate.DayOfYear == nextDateTime.DayOfYear)
+            if (coverageDate.Year == date.Year && coverageDate.DayOfYear == date.DayOfYear)
             {
                 openTime = specialOpenList[i];
                 break;
             }
         }
-        // Computes tomorrow's day of week as the dictionary key, wrapping Saturday (6) to Sunday
-        // (0); for example, a Wednesday gives 4. The weekday rows must use f_Index 0 to 6, or the
-        // lookup below throws KeyNotFoundException.
-        var currentDayOfWeek = currentDateTime.DayOfWeek == DayOfWeek.Saturday ? DayOfWeek.Sunday : currentDateTime.DayOfWeek + 1;
-        openTime = openTime == null ? configDic[(uint)currentDayOfWeek] : openTime;
-        // Only the first '|' segment of f_OpenTime is used, split on ',' into start and end. For
-        // example, "10:00,12:00|20:00,22:00" yields 10:00 to 12:00 on tomorrow's date.
-        var openHourForCurrentDay = openTime.f_OpenTime.Split('|')[0].Split(',');
-        var dateStr = nextDateTime.ToShortDateString();
-        firstOpenTime = DateTime.Parse(dateStr + ' ' + openHourForCurrentDay[0]);
-        firstEndime = DateTime.Parse(dateStr + ' ' + openHourForCurrentDay[1]);
+        // The date's day of week is the dictionary key, Sunday (0) to Saturday (6); for example, a
+        // Thursday gives 4. The weekday rows must use f_Index 0 to 6, or the lookup below throws
+        // KeyNotFoundException.
+        return openTime == null ? configDic[(uint)date.DayOfWeek] : openTime;
+    }
+
+    // Splits one f_OpenTime segment on ',' into start and end, both on the given date. For example,
+    // "10:00,12:00" yields 10:00 to 12:00 on that date.
+    private static void ParseOpenWindow(string segment, DateTime date, out DateTime windowStart, out DateTime windowEnd)
+    {
+        var openHours = segment.Split(',');
+        var dateStr = date.ToShortDateString();
+        windowStart = DateTime.Parse(dateStr + ' ' + openHours[0]);
+        windowEnd = DateTime.Parse(dateStr + ' ' + openHours[1]);
     }
 
     public static Config_t_ball_opentime Singleton { get; private set; }
